Opening the parts-list editor of a calculation document leaves no trace of what happened. A cancelled build is swallowed silently, a failed build does not say which document it concerned, and an empty drawing or a selection that highlights nothing gives no hint of its cause. We want diagnostic messages that name the document and cover building, cancelling, failing, closing and printing, as well as the drawing below the list and the selection between the two. The host must be able to set the level and destination of these messages. Return values, exceptions and events must stay as they are.

The method ShowMaterialEditorAsync has several possible endings, and from outside most of them look alike. When OperationCanceledByUserException arrives, the catch block contains only a comment, so dialog keeps its initial null value and the method ends with return false. The last line returns whatever printMaterial returns, so a false result can also come from the print step. Anyone who investigates why an editor did not appear, or why printing did nothing, has only that one bool.

There is a third case that is even harder to see. If service.CreateDialog completes normally but yields null, the result is the same as after a cancellation. I do not know whether the service ever does that, and probably it does not, but the present lines could not tell the two apart. A message written directly after the await can separate them, because the cancellation path never reaches that point.

Failures are different, because any other exception already leaves the method through the finally block. What is missing there is context: the exception itself need not say which document was being opened or how long the build had been running. I add a general catch after the one for cancellation, write an error message with the document name, the elapsed time and the exception, and rethrow with a bare throw. The caller therefore receives the same exception object with its stack trace preserved, and FinishedAsyncOperation is still raised from the finally block.

For the output I use TraceSource from System.Diagnostics, because it is part of the platform and needs no new dependency. The static Trace class would be simpler, but it has no level of its own, and the selection messages are too frequent to be written unconditionally. Raising a new event on the viewer would also be possible, but then every owner would have to subscribe and forward it before a single message became readable. A trace source works without any cooperation from the caller.

The source is a public static property that starts at SourceLevels.Warning. With that default, normal use writes nothing, while an unexpected null dialog, a missing network, an empty plane list or an exception is reported. A host that wants the whole sequence sets TraceSource.Switch.Level to Information, or to Verbose for the selection messages as well, and adds its own listener. I make the property public because a private field would leave the host dependent on configuration files, which not every runtime reads by default. TraceEvent is compiled conditionally on the TRACE symbol, which project templates normally define, but that still has to be checked for this project.

Take a document named Haus.dpn with three parts lists, where the user cancels after 1800 ms. Under the present lines the method returns false and leaves nothing behind. Under the new lines it still returns false, and at Information level the output first says that the editor of 'Haus.dpn' is being built from 3 parts lists, and then that the user cancelled the build after 1800 ms. If the build succeeds and the user closes the editor without printing, the result is true as before, and the closing message shows that printing was not requested.

The drawing has its own silent cases. ShowNetwork assigns network to Document without looking at it, and it takes the selected plane from _planeInfos.FirstOrDefault(), which gives no plane for an empty list. In both situations the dialog opens anyway and the user probably sees an empty or odd drawing. I report each one as a warning and change nothing about the assignment. The messages should name the document too, so ShowNetwork gets the file name as a third parameter, which is harmless because the method is private.

The selection from the list to the drawing deserves more detail than a plain notice. The handler flattens the handles of all selected references and removes duplicates, so the number of highlighted handles need not match the number of references. Two selected references with the handles A, B and B give a dictionary with two entries, and the verbose message reports 2 references and 2 handles. One reference without handles gives 1 and 0, which immediately explains why nothing is highlighted, whereas today the dictionary is simply empty.

To count the references I first copy HandlesSelectedInStücklisteControl into a list and build the dictionary from that list. This way the property is read once per event, as now, and a lazily evaluated sequence is not run twice just for the sake of a message. In the other direction I report only IsDeselection, because I do not want to enumerate e.SelectedHandles before the editor control receives it.

Some details need care so that the diagnostics cannot cause trouble themselves. The document name is always passed as a format argument and never becomes part of the format string, so braces in a file name do no harm. The number of parts lists is read with a null-conditional access, so a null array would still reach the service exactly as it does today. At the end I read InvokePrintMaterial once into a local variable, so that the message and the decision rest on the same value.

The elapsed time starts at the beginning of the method, so it includes the creation of the service and the handlers of StartingAsyncOperation, not only the CreateDialog call. That is accurate enough to notice a slow build. The calculation document creates the viewer through its constructor and subscribes to its three events, and none of those members changes, so it needs no adjustment.

A test should attach a listener to the source, raise the level and pin down the endings. A cancellation must return false and write the cancellation message, another exception must reach the caller unchanged after an error message, and closing through the print command must return the value of printMaterial for both true and false. It is also worth checking that the default level stays quiet for an ordinary successful run. Since the dialog is a real window, the print cases probably need a UI thread or a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Interop;
@@ -32,6 +33,12 @@
     private readonly IManufacturerRepository _manufacturerRepository;
     private readonly string _productDataPath;
 
+    /// <summary>
+    /// Diagnostic messages of all viewers. Reports warnings and errors by default; the host may raise
+    /// the level to Information (course of the editor) or Verbose (selections) and add listeners.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new TraceSource(nameof(PartsListViewer), SourceLevels.Warning);
+
     public event EventHandler StartingAsyncOperation;
     public event EventHandler FinishedAsyncOperation;
     public event EventHandler<IUpwSymbolDefinition> CreateSymbolDefinition;
@@ -51,6 +58,9 @@
     public async Task<bool> ShowMaterialEditorAsync(IDpniUi dpniUi, string projectPath, string activeDocumentFileName, Stückliste[] stücklisten, IExternesPreisRepository externesPreisRepository, Stückliste manuelleStückliste, IntPtr ownerWindowHandle, Func<Task<bool>> printMaterial)
     {
       MaterialEditorDialog dialog = null;
+      var stopwatch = Stopwatch.StartNew();
+      TraceSource.TraceEvent(TraceEventType.Information, 0, "Building the material editor of '{0}' from {1} parts lists, manual parts list: {2}.",
+        activeDocumentFileName, stücklisten?.Length ?? 0, manuelleStückliste != null);
 
       using (ExceptionalProgressIndicator progressIndicator = new ExceptionalProgressIndicator())
       {
@@ -65,10 +75,29 @@
           {
             dialog = await service.CreateDialog(_productDataPath, projectPath, activeDocumentFileName, stücklisten, externesPreisRepository, manuelleStückliste, currencySymbolRepository);
           }
+
+          if (dialog == null)
+          {
+            TraceSource.TraceEvent(TraceEventType.Warning, 0, "Building the material editor of '{0}' returned no dialog after {1} ms.",
+              activeDocumentFileName, stopwatch.ElapsedMilliseconds);
+          }
+          else
+          {
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "Material editor of '{0}' built after {1} ms.",
+              activeDocumentFileName, stopwatch.ElapsedMilliseconds);
+          }
         }
         catch (OperationCanceledByUserException)
         {
           //Abbruch
+          TraceSource.TraceEvent(TraceEventType.Information, 0, "Building the material editor of '{0}' was cancelled by the user after {1} ms.",
+            activeDocumentFileName, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception exception)
+        {
+          TraceSource.TraceEvent(TraceEventType.Error, 0, "Building the material editor of '{0}' failed after {1} ms: {2}",
+            activeDocumentFileName, stopwatch.ElapsedMilliseconds, exception);
+          throw;
         }
         finally
         {
@@ -79,7 +108,7 @@
           return false;
 
         dialog.SetProgressVisualizer(progressIndicator);
-        ShowNetwork(dialog, dpniUi.Dpni.Network);
+        ShowNetwork(dialog, dpniUi.Dpni.Network, activeDocumentFileName);
 
         if (ownerWindowHandle != default(IntPtr))
         {
@@ -89,7 +118,17 @@
         dialog.ShowDialog();
       }
 
-      return dialog.InvokePrintMaterial ? await printMaterial() : true;
+      var printRequested = dialog.InvokePrintMaterial;
+      TraceSource.TraceEvent(TraceEventType.Information, 0, "Material editor of '{0}' closed, print requested: {1}.",
+        activeDocumentFileName, printRequested);
+
+      if (!printRequested)
+        return true;
+
+      var printResult = await printMaterial();
+      TraceSource.TraceEvent(TraceEventType.Information, 0, "Printing the material of '{0}' returned {1}.",
+        activeDocumentFileName, printResult);
+      return printResult;
     }
 
     /// <summary>
@@ -97,15 +136,34 @@
     /// trades are handed in too, but a piece names its trade by the Gewerk id, which nothing here
     /// maps to a Trade.)
     /// </summary>
-    private void ShowNetwork(MaterialEditorDialog dialog, UpwDocument network)
+    private void ShowNetwork(MaterialEditorDialog dialog, UpwDocument network, string activeDocumentFileName)
     {
       var editor = dialog.ProjektStücklisteEditorControl;
       var cadView = new UpwCadView { AvailablePlaneInfos = _planeInfos, SelectedPlaneInfo = _planeInfos.FirstOrDefault(), Document = network };
+
+      if (network == null)
+        TraceSource.TraceEvent(TraceEventType.Warning, 0, "Material editor of '{0}': there is no network to draw.", activeDocumentFileName);
+
+      if (_planeInfos.Count == 0)
+        TraceSource.TraceEvent(TraceEventType.Warning, 0, "Material editor of '{0}': there is no plane to select for the drawing.", activeDocumentFileName);
+
       cadView.CreateSymbolDefinition += (s, definition) => CreateSymbolDefinition?.Invoke(this, definition);
-      cadView.SelectionChanged += (s, e) => editor.OnCadControlSelectionChanged(new CadControlSelectionChangedEventArgs(e.IsDeselection, e.SelectedHandles));
-      editor.SelectedHandlesChanged += (s, e) => cadView.SelectedHandles = editor.HandlesSelectedInStücklisteControl
-        .SelectMany(reference => reference.Handles).Distinct()
-        .ToDictionary(handle => handle, handle => editor.StücklisteSelectionColor.ToArgb());
+      cadView.SelectionChanged += (s, e) =>
+      {
+        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Selection in the drawing of '{0}' changed, deselection: {1}.",
+          activeDocumentFileName, e.IsDeselection);
+        editor.OnCadControlSelectionChanged(new CadControlSelectionChangedEventArgs(e.IsDeselection, e.SelectedHandles));
+      };
+      editor.SelectedHandlesChanged += (s, e) =>
+      {
+        var references = editor.HandlesSelectedInStücklisteControl.ToList();
+        var highlightedHandles = references
+          .SelectMany(reference => reference.Handles).Distinct()
+          .ToDictionary(handle => handle, handle => editor.StücklisteSelectionColor.ToArgb());
+        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Selection in the parts list of '{0}' changed: {1} references, {2} handles to highlight.",
+          activeDocumentFileName, references.Count, highlightedHandles.Count);
+        cadView.SelectedHandles = highlightedHandles;
+      };
       editor.ZoomAll += (s, e) => cadView.ZoomExtents();
       dialog.ContentPresenter.Content = cadView;
     }
